When a user tries to take a seal-application run back, the reply does not say why it failed. A refusal by the permission check and a take-back that does not go through both come back as Success with GetResult "false" and no explanation. If the run is taken back but its state update then fails, the caller gets only an exception text and cannot tell that the run has already moved.

Retrieval should explain each of these three outcomes in Content, so users know whether to give up, retry or ask for help. State and GetResult should keep their present values.

Retrieval has two steps that can say no. The first asks whether the user may take the run back, and the second, GetBackWorkFlow, performs the take-back. Both refusals end in the same assignment, GetResult = "false", and both then fall through to State = MsgState.Success. Neither branch writes anything to Content, so the answer is the same for a user who has no right to the run and for one who has the right but whose take-back does not go through.

A third outcome is worse for the caller. Once GetBackWorkFlow returns true, the run is back, and only then is its state updated. The comment there says that a non-numeric NodeType throws and ends in the Error state, and a failure inside UpdateFlowRunState would reach the same catch block. That block sets State to Error and Content to ex.ToString(), exactly as it would for a failure before anything happened. Someone reading the reply would reasonably try again on a run that has already been moved.

Content is the natural place for the explanation. The DTO has it already and the catch block already fills it, so no type outside this class has to change. Turning the refusals into another State value, such as the preset CustomError, would be more visible, but it would break callers that follow the existing rule of reading GetResult under a Success state. New values for GetResult would be just as risky, because it is a string flag and a caller probably compares it with "true" or "false". I leave both fields alone and only add text.

For the third case I need to know in the catch block whether the take-back has happened. NodeType cannot tell me, since it is a local of the try block and is set before the take-back anyway. A bool declared next to the preset state and set as the first statement after GetBackWorkFlow succeeds is enough. It has to be set before the state update, because everything that can throw from there on is what the text is about.

Take run code R100 and user U7, refused by the check. Today the reply is State Success, GetResult "false", and Content untouched. With the change, State and GetResult are the same and Content reads "Run R100 was not taken back: user U7 is not allowed to take it back." If the check passes with node 12 and type "2" but GetBackWorkFlow returns false, Content reads "Run R100 was not taken back: the user is allowed to, but the take-back did not go through at node 12 (type 2)."

Now take the same run with a NodeType of "x" and a take-back that succeeds. Int32.Parse throws, and today Content starts directly with System.FormatException. Afterwards it starts with "Run R100 was taken back, but updating its run state failed: " and the full exception text follows. I append that text after formatting the lead sentence rather than passing it through the format string, so the exception details stay complete. An exception raised before the take-back succeeds still gives the bare ex.ToString(), and GetResult stays unset whenever an exception ends the call.

The base service class creates this class with no constructor arguments, and that keeps working because I add no constructor and leave the RetrieveWorkFlow signature as it is. One thing still has to be checked: whether any client treats a non-empty Content as an error even when State is Success. That would be at odds with how State is used here, but such a client would now react to refusals. The header comment and the comment above the Success assignment also need a few words, since Content now carries more than exception text.

Tests should pin down the two refusals separately, each with State Success, GetResult "false" and its own sentence. They should also cover an exception before the take-back, where Content is the plain exception text, and one after it, where the lead sentence comes first. A successful retrieval should still give GetResult "true" and leave Content alone. The class creates its collaborators directly, so these cases probably need a test database or some seam around WorkFlowPublic.

@@ -4,7 +4,8 @@
  * field of its output DTO, with any exception text in Content. Approval puts a configured prefix
  * in front of the comment and passes everything to the inherited ApproveAndRejectModle. Retrieval
  * asks WorkFlowPublic whether the user may take the run back, performs the take-back, then updates
- * the run state through FlowRunBll. The load, stop, detail, list, log and seal-list methods only
+ * the run state through FlowRunBll; when one of these steps fails, Content also says how far the
+ * retrieval got. The load, stop, detail, list, log and seal-list methods only
  * select the connection and report Success.
  */
 using System;
@@ -156,6 +157,16 @@
             return oDto;
         }
 
+        // Texts for Content when a retrieval does not run to its end. {0} is the run code.
+        private const string GetBackNotAllowedText = "Run {0} was not taken back: user {1} is not allowed to take it back.";
+        private const string GetBackNotDoneText = "Run {0} was not taken back: the user is allowed to, but the take-back did not go through at node {1} (type {2}).";
+        private const string GetBackStateFailedText = "Run {0} was taken back, but updating its run state failed: ";
+
+        /// <summary>
+        /// Takes a run back for the user. GetResult tells whether it was taken back; if it was not,
+        /// Content names the step that refused it. An Error after the take-back itself has
+        /// succeeded is marked as such at the start of Content.
+        /// </summary>
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
             // This call is outside the try block, so a failure here reaches the caller as an
@@ -164,6 +175,8 @@
             OGetFLOW_RUN_DATADto oDto = new OGetFLOW_RUN_DATADto();
             // This preset state is replaced on every path, by Success or by Error.
             oDto.State = MsgState.CustomError;
+            // Declared outside the try block because the catch block reads it.
+            bool takenBack = false;
             try
             {
                 WorkFlowPublic WFP = new WorkFlowPublic();
@@ -179,6 +192,9 @@
                     // The take-back uses the node type and ID that the check found.
                     if (WFP.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, NodeType, NodeID))
                     {
+                        // Set before the state update, so that a failure there is told apart from
+                        // a failure that left the run where it was.
+                        takenBack = true;
                         // NodeType is parsed as a number for the state update: "1" gives
                         // UpdateFlowRunState(runCode, 1, 0), while "2" gives (runCode, 2, 1); a
                         // non-numeric value throws and ends in the Error state.
@@ -197,20 +213,30 @@
                     else
                     {
                         oDto.GetResult = "false";
+                        oDto.Content = string.Format(GetBackNotDoneText, _Il.RunCode, NodeID, NodeType);
                     }
                 }
                 else
                 {
                     oDto.GetResult = "false";
+                    oDto.Content = string.Format(GetBackNotAllowedText, _Il.RunCode, _Il.UserID);
                 }
                 // State is Success even when GetResult is "false", so callers must read GetResult
-                // to learn whether the run was taken back.
-                oDto.State = MsgState.Success;
-            }
-            catch (Exception ex)
-            {
-                oDto.State = MsgState.Error;
-                oDto.Content = ex.ToString();
+                // to learn whether the run was taken back, and Content to learn why it was not.
+                oDto.State = MsgState.Success;
+            }
+            catch (Exception ex)
+            {
+                oDto.State = MsgState.Error;
+                if (takenBack)
+                {
+                    // The exception text is appended, not formatted, so it stays complete.
+                    oDto.Content = string.Format(GetBackStateFailedText, _Il.RunCode) + ex.ToString();
+                }
+                else
+                {
+                    oDto.Content = ex.ToString();
+                }
             }
             return oDto;
 
